When the recognition source has no Windows domain role, InputDataWindows writes win-domain-role as 0, exactly as it does for a real role of 0, so whoever reads the JSON cannot tell unknown from known. Callers should be able to ask, when building the object from recognition data, for the key to be left out if the role is missing. Without that request, output must stay as it is.

The constructor of InputDataWindows copies the role through GetValueOrDefault into a plain int, and at that point the fact that the source had no value is lost. A source with a null role and a source with role 0 both end up as "win-domain-role": 0. The comment above the assignment admits as much. For anyone consuming the JSON, an unknown role therefore looks like a definite answer.

The obvious alternative is to make the WinDomainRole property nullable, but that changes the type other code compiles against, and it would write null or drop the key for everyone. Whatever receives this JSON probably expects the number to be there, so the new behaviour has to be requested. I prefer a second constructor taking a bool next to the recognition data, with the existing one-argument constructor delegating to it with false. The cs-wmi slot is filled today with new InputDataWindows(systemCsWslData), and that call keeps compiling and keeps its 0.

For leaving the key out, Json.NET already honours a public, parameterless ShouldSerializeWinDomainRole method returning bool, which it consults for the property of that name. This fits better than a DefaultValueHandling setting on the JsonPropertyAttribute, because ignoring defaults would also drop a genuine 0, the very value that has to remain distinguishable. The method reads a private flag that is true only when the caller asked for omission and the source role has no value. The property itself stays an int and still reads 0 in that case, so code that inspects the object sees nothing unusual.

One subtlety is the setter. If somebody builds the object with omission on and later assigns a role, that role is known and must be written, so assigning WinDomainRole clears the flag. The constructor goes through the same setter, which means it has to copy the role first and decide about omission afterwards; the other order would silently switch the option off. Objects made with the parameterless constructor never have the flag set and go on writing the key, including an untouched 0.

With a null role, the present code gives "win-domain-role": 0; the new code gives the same through the one-argument constructor or with false, and no such key with true. With a role of 0 and true, the key is still written as 0, and a role of 3 is written as 3 either way. Tests should pin down those combinations by serializing the object, and also the case where a null role is omitted at first and then WinDomainRole is set to 0, after which the key has to reappear. A further check that the one-argument constructor still writes 0 for a null role guards the existing output.

@@ -136,14 +136,30 @@
         
         private int winDomainRole;
         
+        private bool omitWinDomainRole;
+        
         public InputDataWindows() {
         }
         
+        /// <summary>
+        /// Always writes win-domain-role, with 0 standing in for a role the source does not have.
+        /// </summary>
         public InputDataWindows(SystemRecognitionData recognitionData) : 
+                this(recognitionData, false) {
+        }
+        
+        /// <summary>
+        /// With omitMissingDomainRole set, a source without a domain role leaves the
+        /// win-domain-role key out of the JSON. A role of 0 is still written.
+        /// </summary>
+        public InputDataWindows(SystemRecognitionData recognitionData, bool omitMissingDomainRole) : 
                 base(recognitionData) {
             // The source's WinDomainRole is nullable. GetValueOrDefault turns a missing role into
-            // 0, so an absent role and a role of 0 produce the same output.
+            // 0, so an absent role and a role of 0 differ in the output only when omission is on.
             this.WinDomainRole = recognitionData.WinDomainRole.GetValueOrDefault();
+            // The WinDomainRole setter clears this flag, so it is set after the role is copied.
+            this.omitWinDomainRole = (omitMissingDomainRole 
+                        && (recognitionData.WinDomainRole.HasValue == false));
         }
         
         [JsonPropertyAttribute("win-domain-role")]
@@ -153,7 +169,16 @@
             }
             set {
                 this.winDomainRole = value;
+                // An assigned role is a known one and has to be written.
+                this.omitWinDomainRole = false;
             }
+        }
+        
+        /// <summary>
+        /// Json.NET calls this by naming convention to decide whether to write WinDomainRole.
+        /// </summary>
+        public bool ShouldSerializeWinDomainRole() {
+            return (this.omitWinDomainRole == false);
         }
     }
 }
